The play scene used by these tests gives every item slot the same fixed price of 100, and the out-of-stock tests expect exactly that cost. A purchase that always took 100 coins, whatever the label said, would therefore pass unnoticed. We want play tests to be able to start with a different item price, and we want cases showing that shield and health cost what their label reads. A low price should be affordable with few coins, and a high one should be refused with the balance untouched. Tests that ask for nothing special must keep the price of 100.

BuildPlay writes the literal "100" into the Price text of each of the four slots, and the comment above the loop says why: it is the cost the out-of-stock tests expect, taking a balance from 150 to 50. The number on the label and the number in the expectation are the same constant. A test in that world cannot tell a panel that reads its label from a panel that simply charges 100, so the link between what the player sees and what the player pays is never checked.

The scene has to be able to carry another price. I give BuildPlay a second optional parameter holding the price as an int, defaulting to 100, and write its text form into every label. StartPlay takes the same option and hands it on inside the scene builder lambda. Because the lambda captures the value, a scene rebuilt by a reload keeps the price the test asked for and does not fall back to 100.

The loop suggests two other ways. A test could overwrite the Text after StartPlay returns, but by then the scene has already stepped three times, and if the panel or a counter takes its price at start-up, the late change would do nothing and the test would mislead. Setting it while the scene is built works whether the label is read early or at the moment of purchase. The other way is a price per tuple, one for each slot. That would also catch a slot charging its neighbour's price, but it makes the builder's interface heavier for a question nobody needs answered yet, so one price for all slots is enough.

Defaults matter here. Both parameters stay optional and guides stays first, so a call with no arguments or with guides alone means what it means today. Converting the default of 100 to text gives the same "100" the label holds now. The loop comment has to change with it, since it would otherwise claim that every price reads 100 when that is only the usual case.

For the cheap case I choose a price of 30 and a balance of 70. Under the present lines the label reads "100" whatever the test wants, so 70 coins should buy nothing. With the label at "30", a shield should bring the balance to 40 and a health item should bring it to 10. Both stocks are set to 0 first and must still be 0 afterwards, which separates paying with coins from spending stock. A fixed cost of 100 would fail at the first purchase, because no shield would appear.

For the dear case I choose 200 with 150 coins. A fixed cost of 100 would let that purchase through and leave 50. With the label deciding, the shield must be absent, the balance must still be 150, and the coin shop should be open after a step. The two cases pull in opposite directions, so a wrong constant that happens to satisfy one is caught by the other.

Health needs some care, because buying it at full health probably spends nothing and would prove little. The cheap case therefore deactivates the bought shield, hits the player for 60, checks that health is 40, and only then touches the health item, expecting 100 again. Checking the 40 first means a hit swallowed by the shield shows up as its own failure and is not mistaken for a healing problem.

I leave two things out on purpose. The superarrow slot gets the new price on its label too, but the power shot probably has its own cost, so I make no claim about it. I also avoid a balance exactly equal to the price, because whether that should buy or refuse is a separate rule from where the price comes from. The remaining assumption is that the panel takes its cost from the Price text, which the labelled number in this scene strongly suggests. If that turns out to be false, these cases are where it should show.

@@ -276,8 +276,9 @@
 	}
 
 	/// <summary>PlayingScene as far as play, the item panel, power shot, pause menu and guides look
-	/// it up, with the scene's one wiring here: a right hand flips the item panel.</summary>
-	static void BuildPlay(bool guides = false)
+	/// it up, with the scene's one wiring here: a right hand flips the item panel. Every item slot's
+	/// label reads the given price.</summary>
+	static void BuildPlay(bool guides = false, int price = 100)
 	{
 		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
 		var game = Child(canvas, "PlayingSceneController", typeof(PlayingSceneController)).GetComponent<PlayingSceneController>();
@@ -310,14 +311,13 @@
 		var slots = new System.Collections.Generic.List<Transform>();
 		// Each tuple is slot name, counter name and item type. The Super Arrow slot holds a
 		// "superarrow" counter of type "superdamage", so Count takes paths such as "Super
-		// Arrow/superarrow". Every price reads 100, the cost the out-of-stock tests expect (150 to
-		// 50).
+		// Arrow/superarrow". Every label reads the same price, 100 unless a test asks for another.
 		foreach (var (slot, name, type) in new[] { ("Shield", "shield", "shield"), ("Health", "health", "health"), ("Freeze", "freeze", "freeze"), ("Super Arrow", "superarrow", "superdamage") })
 		{
 			var item = Child(Child(panel.gameObject, slot), name, typeof(ItemNumberCountController));
 			item.GetComponent<ItemNumberCountController>().type = type;
 			Child(item, "icon", typeof(Image));
-			Child(Child(item, "PriceLayout"), "Price", typeof(Text)).GetComponent<Text>().text = "100";
+			Child(Child(item, "PriceLayout"), "Price", typeof(Text)).GetComponent<Text>().text = price.ToString();
 			Child(Child(item, "Number"), "Text", typeof(Text));
 			// ItemPanelFlip gets the slot objects, which are the counters' parents, in tuple
 			// order; items[0] is the Shield slot.
@@ -361,11 +361,11 @@
 			canvas.transform.Find(view).gameObject.SetActive(false);
 	}
 
-	PlayingSceneController StartPlay(bool guides = false)
+	PlayingSceneController StartPlay(bool guides = false, int price = 100)
 	{
 		// An empty StartScene is registered so that Home in the pause test has a scene to load.
 		World.Scene("StartScene", () => { });
-		World.Scene("PlayingScene", () => BuildPlay(guides));
+		World.Scene("PlayingScene", () => BuildPlay(guides, price));
 		Scenes.LoadScene("PlayingScene");
 		// Three steps let the scene start and play begin; the static PlayingSceneController.i is
 		// then the live controller.
@@ -475,6 +475,48 @@
 		panel.touchedHealth();
 		Assert.Equal(40f, game.player.health.currentHealth);
 		Assert.Equal(50, GamePref.getCoin());
+		World.Step();
+		Assert.True(Object.FindObjectOfType<ShopCoinController>().gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void OutOfStockItemsCostThePriceOnTheirLabel()
+	{
+		// At 30 each, 70 coins pay for two items; at the usual 100 they would pay for none.
+		var game = StartPlay(price: 30);
+		var panel = game.ItemPanel;
+		PlayerPrefs.SetInt(ItemPref.shieldKey, 0);
+		PlayerPrefs.SetInt(ItemPref.healthKey, 0);
+		panel.UpdateItemNumber();
+		GamePref.addCoin(70 - (int)GamePref.getCoin());
+
+		panel.touchedShield();
+		Assert.NotNull(game.player.GetComponentInChildren<ShieldController>());
+		Assert.Equal(40, GamePref.getCoin());
+		Assert.Equal(0, ItemPref.getShieldItem());
+
+		// The shield is removed so the 60 hit lands and there is health to buy back.
+		game.player.GetComponentInChildren<ShieldController>().gameObject.SetActive(false);
+		game.player.beHit(60f, game.player.transform.position, Vector3.zero);
+		Assert.Equal(40f, game.player.health.currentHealth);
+		panel.touchedHealth();
+		Assert.Equal(100f, game.player.health.currentHealth);
+		Assert.Equal(10, GamePref.getCoin());
+		Assert.Equal(0, ItemPref.getHealthItem());
+	}
+
+	[Fact]
+	public void OutOfStockItemIsRefusedWhenItsLabelAsksForMoreThanTheBalance()
+	{
+		// 150 coins would pay the usual 100, but not the 200 on the label.
+		var game = StartPlay(price: 200);
+		PlayerPrefs.SetInt(ItemPref.shieldKey, 0);
+		game.ItemPanel.UpdateItemNumber();
+		GamePref.addCoin(150 - (int)GamePref.getCoin());
+
+		game.ItemPanel.touchedShield();
+		Assert.Null(game.player.GetComponentInChildren<ShieldController>());
+		Assert.Equal(150, GamePref.getCoin());
 		World.Step();
 		Assert.True(Object.FindObjectOfType<ShopCoinController>().gameObject.activeInHierarchy);
 	}
